The registry helpers take a RegistryHive argument but only honour LocalMachine. Every other value, including ClassesRoot, Users and CurrentConfig, silently reads, writes, creates and exports keys under CurrentUser instead. A caller who asks for another hive gets a success result for a different place. All three operations should act on the hive the caller names. Hives where sub keys cannot be created, and values outside the enum, should fail the way other failures do: null from a read, false from a write or export. The default stays CurrentUser.

Today every public method in RegistryUtils picks its root key with the same two-way branch. It tests whether registryArea equals RegistryHive.LocalMachine, calls Registry.LocalMachine.CreateSubKey(keyName) if it does, and calls Registry.CurrentUser.CreateSubKey(keyName) otherwise. The header comment says so plainly: any hive other than LocalMachine falls through to CurrentUser. The signatures accept the full RegistryHive enum, so a call with RegistryHive.ClassesRoot or RegistryHive.Users compiles without complaint and then quietly works on HKEY_CURRENT_USER.

This is worse than an unsupported value because the methods report success. WriteRegistry(".fen", "Content Type", "text/plain", RegistryHive.ClassesRoot) creates HKEY_CURRENT_USER\.fen, stores the value there and returns true. ReadRegistry with the same hive reads that stray key back, and because a missing value is written back with defaultValue, it also writes the default under CurrentUser. ExportRegistryKey is the most visibly wrong. It builds the regedit path from rk.Name, so a request to export "S-1-5-18\Software\X" from RegistryHive.Users first creates HKEY_CURRENT_USER\S-1-5-18\Software\X. It then launches regedit with /e on that path, not on HKEY_USERS\S-1-5-18\Software\X.

The fix belongs in the one place the three methods share: turning a hive into a root key and opening the sub key under it. I plan a private helper, OpenTargetKey(keyName, registryArea), that maps each hive to its Registry root and returns root.CreateSubKey(keyName). Each method then replaces its copy of the branch with a single call. Read and Export assign the result to their existing rk local. Write declares rk with the call directly. Everything after the key is opened stays as it is: the read-back-default logic, the "True"/"False" string conversion, the Close calls, the quoting of the regedit arguments and the fire-and-forget Process.Start.

For the mapping I use an explicit switch over LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig, each going to the matching static field on Registry. That follows the file's existing style of naming Registry.LocalMachine and Registry.CurrentUser directly. I considered RegistryKey.OpenBaseKey(registryArea, RegistryView.Default), which would shorten the helper. It would also accept PerformanceData and give a base key whose CreateSubKey fails in less obvious ways, and it returns a handle that should be disposed, which the current code never has to think about. Registry views are a separate concern that I do not want to fold into this change.

Some values have no usable root. PerformanceData holds no sub keys that can be created, DynData exists only on long-gone systems, and a RegistryHive cast from an arbitrary integer has no root at all. For these the helper throws ArgumentOutOfRangeException naming registryArea. I do not keep the CurrentUser fallback for them. That fallback is the very behaviour that makes the wrong hive look like success, and keeping it for a few values would leave the same trap in place. ArgumentOutOfRangeException needs only System, which is already imported.

The throw suits the existing error handling. The helper is called inside each method's try block, and each catch swallows everything. ReadRegistry's catch returns rv, which is still null at that point because the key was never opened. WriteRegistry returns false. ExportRegistryKey returns false, and since Process.Start is never reached, no regedit is launched and no file is produced. A bad hive therefore reports failure through the return value like any other failure, as the header promises, and nothing under CurrentUser is touched as a side effect.

ExportRegistryKey needs no further change for the new hives. Its comment already says that rk.Name carries the full path with its hive prefix. Keys opened under Registry.Users, Registry.ClassesRoot and Registry.CurrentConfig report names beginning HKEY_USERS, HKEY_CLASSES_ROOT and HKEY_CURRENT_CONFIG, which regedit /e accepts in the same way. With the helper, the Users example above passes "HKEY_USERS\S-1-5-18\Software\X" to regedit instead of the CurrentUser path. The comment stays true as written.

Permissions are an edge case. Creating keys under HKEY_USERS or writing through HKEY_CLASSES_ROOT will probably need elevation in many setups, much as LocalMachine already does. CreateSubKey throws in that case, and the existing catches turn it into null or false. This is the same contract LocalMachine callers already live with, so no new error path is needed. Because ClassesRoot is a merged view, a write through it may land in the machine-wide or per-user classes store depending on what already exists. That is how the registry behaves, not something this helper should second-guess.

Defaults and signatures stay as they are. Every method still defaults registryArea to RegistryHive.CurrentUser, and callers that pass LocalMachine or CurrentUser, or nothing, get exactly the keys they get today. Only callers that pass one of the other values see a difference, and in their case the old result was wrong. Compared with today, ClassesRoot, Users and CurrentConfig now act on their own hives, and PerformanceData, DynData and undefined values now fail instead of acting on CurrentUser. The task states both.

Comments have to follow the code. The file header currently says that any hive other than LocalMachine falls through to CurrentUser, which will be false. I will rewrite it to list the supported hives and say that the others fail through the return value. The registryArea param tags on all three methods are empty. I will fill them in so the accepted hives and the CurrentUser default appear at the call site in IntelliSense. The helper gets a short summary and a note on the exception it throws.

To check the mapping, take ReadRegistry(@"Software\Fen", "Mode", "A", RegistryHive.CurrentConfig) on a key with no Mode value. Today it creates HKEY_CURRENT_USER\Software\Fen, writes Mode = "A" there and returns "A". Afterwards it creates HKEY_CURRENT_CONFIG\Software\Fen and writes Mode = "A" there, if permissions allow, and still returns "A". HKEY_CURRENT_USER is left alone. With RegistryHive.PerformanceData the same call returns "A" today after writing to CurrentUser, and null afterwards with no write at all.

A test should pin down several things. The default and explicit CurrentUser calls still land under HKEY_CURRENT_USER. LocalMachine is unchanged. A write with ClassesRoot, Users or CurrentConfig, run with suitable rights, creates the key under that hive and not under CurrentUser. PerformanceData and an out-of-range cast such as (RegistryHive)0 make ReadRegistry return null and WriteRegistry and ExportRegistryKey return false, with no key created anywhere. For export, the useful check is that no process is started for a bad hive. The file contents cannot be asserted reliably because the method does not wait for regedit.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and exports registry values under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Every
- * method opens its key with CreateSubKey, so a missing key is created as a side effect. Any
- * RegistryHive other than LocalMachine falls through to CurrentUser. Failures are swallowed and
- * reported through the return value.
+ * method opens its key with CreateSubKey, so a missing key is created as a side effect. The
+ * hives LocalMachine, CurrentUser, ClassesRoot, Users and CurrentConfig are supported; any other
+ * RegistryHive (PerformanceData, DynData or an undefined value) is treated as a failure. Failures
+ * are swallowed and reported through the return value.
  */
 using Microsoft.Win32;
 using System;
@@ -17,7 +18,7 @@
         /// <param name="keyName"></param>
         /// <param name="keyItemName"></param>
         /// <param name="defaultValue"></param>
-        /// <param name="registryArea"></param>
+        /// <param name="registryArea">LocalMachine, CurrentUser, ClassesRoot, Users or CurrentConfig (default CurrentUser)</param>
         /// <returns>return null or an object</returns>
         public static object ReadRegistry(string keyName, string keyItemName, object defaultValue, RegistryHive registryArea = Microsoft.Win32.RegistryHive.CurrentUser)
         {
@@ -26,14 +27,7 @@
 
             try
             {
-                if (registryArea == Microsoft.Win32.RegistryHive.LocalMachine)
-                {
-                    rk = Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
-                {
-                    rk = Registry.CurrentUser.CreateSubKey(keyName);
-                }
+                rk = OpenTargetKey(keyName, registryArea);
                 // A missing value is written back with defaultValue, so later reads find it
                 // stored. A null defaultValue makes SetValue throw, and the catch then returns
                 // null.
@@ -69,21 +63,13 @@
         /// <param name="keyName"></param>
         /// <param name="keyItemName"></param>
         /// <param name="nameValue"></param>
-        /// <param name="registryArea"></param>
+        /// <param name="registryArea">LocalMachine, CurrentUser, ClassesRoot, Users or CurrentConfig (default CurrentUser)</param>
         /// <returns></returns>
         public static bool WriteRegistry(string keyName, string keyItemName, object nameValue, RegistryHive registryArea = Microsoft.Win32.RegistryHive.CurrentUser)
         {
             try
             {
-                RegistryKey rk;
-                if (registryArea == Microsoft.Win32.RegistryHive.LocalMachine)
-                {
-                    rk = Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
-                {
-                    rk = Registry.CurrentUser.CreateSubKey(keyName);
-                }
+                RegistryKey rk = OpenTargetKey(keyName, registryArea);
 
                 rk.SetValue(keyItemName, nameValue);
 
@@ -97,21 +83,14 @@
         /// </summary>
         /// <param name="fileName">Target Full Path</param>
         /// <param name="keyName"></param>
-        /// <param name="registryArea"></param>
+        /// <param name="registryArea">LocalMachine, CurrentUser, ClassesRoot, Users or CurrentConfig (default CurrentUser)</param>
         /// <returns></returns>
         public static bool ExportRegistryKey(string fileName, string keyName, RegistryHive registryArea = Microsoft.Win32.RegistryHive.CurrentUser)
         {
             RegistryKey rk;
             try
             {
-                if (registryArea == Microsoft.Win32.RegistryHive.LocalMachine)
-                {
-                    rk = Registry.LocalMachine.CreateSubKey(keyName);
-                }
-                else
-                {
-                    rk = Registry.CurrentUser.CreateSubKey(keyName);
-                }
+                rk = OpenTargetKey(keyName, registryArea);
 
                 // rk.Name carries the full path with its hive prefix, which regedit /e expects.
                 // Both arguments are quoted so that paths with spaces survive.
@@ -126,5 +105,40 @@
             catch { return false; }
             finally { rk = null; }
         }
+        /// <summary>
+        /// Open keyName under the root key of registryArea, creating it if it is missing.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="registryArea"></param>
+        /// <returns>the opened, writable key</returns>
+        /// <exception cref="ArgumentOutOfRangeException">registryArea has no root key that can hold sub keys</exception>
+        private static RegistryKey OpenTargetKey(string keyName, RegistryHive registryArea)
+        {
+            RegistryKey root;
+            switch (registryArea)
+            {
+                case Microsoft.Win32.RegistryHive.LocalMachine:
+                    root = Registry.LocalMachine;
+                    break;
+                case Microsoft.Win32.RegistryHive.CurrentUser:
+                    root = Registry.CurrentUser;
+                    break;
+                case Microsoft.Win32.RegistryHive.ClassesRoot:
+                    root = Registry.ClassesRoot;
+                    break;
+                case Microsoft.Win32.RegistryHive.Users:
+                    root = Registry.Users;
+                    break;
+                case Microsoft.Win32.RegistryHive.CurrentConfig:
+                    root = Registry.CurrentConfig;
+                    break;
+                default:
+                    // PerformanceData, DynData and undefined values have no sub keys to create.
+                    // Callers catch this and report it as a failed read, write or export.
+                    throw new ArgumentOutOfRangeException("registryArea", registryArea, "Unsupported registry hive.");
+            }
+
+            return root.CreateSubKey(keyName);
+        }
     }
 }
